Once shape choices have been made for the masks of a family, the only way back to the automatic shapes is to revisit every mask and set it again by hand. Typed example tiles also stay attached. Users need a single action that returns the current family to its automatic shapes.

The window keeps per-mask choices in `_sources` and `_examples`, both keyed by family index and mask. The `_source` combo writes to `_sources`. The example box writes to `_examples`, and it also forces that mask to `Source.Example`. Nothing removes those entries. Switching family and back keeps them on purpose, so a user who has experimented with several masks can only undo this one mask at a time. Even then, an example tile typed for a mask stays in `_examples`.

I plan to add a "Reset shape choices" button next to "Store tiles in the pack". It removes every entry for the current family from both dictionaries and then calls `Rebuild`. A missing entry already counts as `Source.Auto` in `Build`, and `ShowSelected` falls back to `Source.Auto` and the family's own tile number. Removing the keys therefore gives exactly the untouched state. Storing `Source.Auto` explicitly would leave stale example numbers behind. Clearing the whole dictionaries would wipe the choices made for other families, and those are meant to survive a family switch. I also leave the ground A and B boxes and the check boxes alone, because those are a separate concern and `BindFamily` already resets the ground boxes and the edge-detail check box.

Edge cases: when the set has no families, `Family` is null, so the reset does nothing rather than call `Rebuild` with no family. The keys to delete are collected with `ToList()` before they are removed, so the dictionaries are not changed while they are being enumerated. I don't write a status message, because `Rebuild` probably sets `_status` itself, and an error about the ground tiles should not be overwritten. A test should check that choices stored under another family index survive a reset.

Example: in family 0, mask 3 has `Source.Example` with tile 130 and mask 5 has `Source.Geometric`. Today both stay in force until each is changed by hand. After a reset, both keys are gone, `Build` treats both masks as Auto, and selecting mask 3 shows "Automatic" with the family's own tile number in the example box. An entry for family 1, mask 3 stays as it was.

@@ -179,6 +179,9 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         DockPanel.SetDock(buttons, Dock.Right);
         bottom.Children.Add(buttons);
+        var reset = new Button { Content = "Reset shape choices", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 6, 0) };
+        buttons.Children.Add(reset);
+        reset.Click += (_, _) => ResetShapes();
         var store = new Button { Content = "Store tiles in the pack", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 6, 0) };
         var close = new Button { Content = "Close", Padding = new Thickness(14, 5, 14, 5), IsCancel = true };
         buttons.Children.Add(store);
@@ -637,6 +640,21 @@
     }
 
     /// <summary>
+    /// Forgets the shape and example choices made for the current family, so every mask is back to
+    /// Source.Auto, then rebuilds. Choices stored for other families are kept.
+    /// </summary>
+    private void ResetShapes()
+    {
+        if (Family is null) return;
+        int fi = _family.SelectedIndex;
+        foreach (var key in _sources.Keys.Where(k => k.Family == fi).ToList())
+            _sources.Remove(key);
+        foreach (var key in _examples.Keys.Where(k => k.Family == fi).ToList())
+            _examples.Remove(key);
+        Rebuild();
+    }
+
+    /// <summary>
     /// Hands every generated tile to the commit delegate and reports how many tiles it changed.
     /// </summary>
     private void Store()
